When a QSO passes all checks but brings fewer multipliers than the entrant expects, the diagnosis stays silent: it mentions a multiplier only when one is added. Entrants cannot tell whether the callsign region was unknown, the region or "OR" number was already counted on that band, or the "OR" exchange came from a station outside Russia. For each of these cases the diagnosis of the QSO should state the reason, marked "(mult +0)". For a repeated "OR" number it should also show the number it was counted as. Scores, multipliers and existing "(mult +1)" texts must stay unchanged.

The diagnosis of a QSO is where an entrant looks to understand a result, and today it covers only half of the multiplier decision. When DiscoverMult returns true for a region or for an "OR" number, mult goes up and a line ending in "(mult +1)" is added. When it returns false, neither branch has an else, so the QSO gets no word about that multiplier at all.

That silence hides several quite different situations. The region may already be counted on the band, the callsign may not resolve to a region, the "OR" number may be a repeat, or the "OR" exchange may come from a partner that is not recognised as Russian. All four look the same in the report: a line is simply absent. The entrant then has to rebuild the multiplier rules by hand to see which one applies.

I want every such case to leave one line of its own, in the style that the report already uses. The present texts end in "(mult +1)", so the new ones end in "(mult +0)". That makes the two kinds easy to scan side by side, and it keeps the diagnosis in English like the lines around it. The suffix lives in one small helper, addNoMult, so that the four reasons cannot drift apart in form.

The region branch needs two else arms. The inner one belongs to DiscoverMult returning false and says that the region is already counted on that band. The outer one belongs to an empty region name and quotes the received callsign, since that is the only thing the entrant can check. I keep them apart because the remedies differ: a repeat is normal, while an unknown region may point to a miscopied callsign.

Take two QSOs on one band with partners from the same region, say a region whose name is X. Under the present lines the first gets "Russia 'X' band" with the band caption and "(mult +1)", and the second gets no region line. Under the new lines the first reads exactly as before, and the second gets "Russia 'X' band", the same caption and "already counted (mult +0)". In both versions mult rises only for the first.

For the "OR" number there is an extra trap. The existing text prints RcvdExch as it was received, while the multiplier is keyed on r3eRegion, which is probably a tidied form with an upper-case prefix and no leading zeros. If that holds, an exchange of "or012" after "OR12" on the same band is a repeat, although the two strings look different. A bare "already counted" next to 'or012' would only puzzle the reader.

So the repeat line shows both forms: the exchange as received, and multEntry.Name as the number it was counted as. For "or012" after "OR12" the present code adds no R3E line to the second QSO. The new code adds "R3E 'or012' band", the caption, and "already counted as 'OR12' (mult +0)". I leave the "(mult +1)" text printing the raw exchange, because changing it would alter existing reports for no need.

The fourth case sits outside the block for Russian partners. The header comment says that only a Russian partner can add these multipliers, so an "OR" exchange from anyone else brings nothing. I give that block an else that calls explainForeignExch. It writes a line only when the exchange has the "OR" form, so an ordinary exchange such as "599001" from abroad gains no line.

That else needs some care, because it reads the exchange of partners for whom this part of the scoring does not use it today. getR3ERegion probably calls a string method straight on its argument, so an absent exchange could turn a QSO that is scored quietly now into an exception. explainForeignExch therefore leaves early on a null or empty value. I do not touch how a Russian partner's exchange is handled.

An alternative would be to hold back and write one summary line per QSO with the total multiplier. It would be shorter, but it would not say which of the two multipliers is missing, and the code treats them independently: one Russian QSO can add both on the same band. A line per multiplier matches that structure. Another tempting idea is to name the earlier QSO that took the multiplier, but that would mean keeping my own record next to whatever DiscoverMult keeps. I do not know when that state is reset between logs, so a second record could easily go out of step.

The wording "already counted" rests on one reading of DiscoverMult: that false means the name and band pair has been seen before. The way it is used here suggests so, and the existing comment speaks of the name and band pair, but the method belongs to the base class, so this should be checked. Likewise, a diagnosis entry is probably plain report text without any effect on validity. The "(mult +1)" entries already go onto QSOs that are scored, which supports that.

QSOs stopped by a violation keep their present output. The summary on Evaluate says that a Discover call returning true ends evaluation before the score is set, and all the new lines come later than those checks, next to the multiplier decisions. That is what I want: a duplicate or a wrong band has its own reason, and multiplier remarks on top would be noise. I extend that summary to say so, and I correct the comment that ties every diagnosis line to DiscoverMult returning true, since it would become false.

Nothing changes for the rest of the program. ActionFactory hands out typeof(Referee), so the class must keep working without new constructor arguments, and it does. CustomGroupCondition calls the static isR3E, whose signature I leave alone. What a consumer can notice is extra diagnosis entries on some QSOs; anything that counts entries rather than showing them would have to be looked at.

A test should pin both the texts and the numbers. It should score two partners of one region on one band and expect one "(mult +1)" and one "(mult +0)" region line, then repeat the region on another band and expect "(mult +1)" again. It should cover a Russian callsign without a region, "OR12" followed by "or012", a partner outside Russia with "OR12", with "599001" and with no exchange at all. In each case Score and Mult should equal what they are today.

@@ -2,7 +2,8 @@
  * Scores each QSO. Evaluate checks round timing, bands and duplicates by callsign, band and mode,
  * and stops at the first violation. A passing QSO earns one point. A Russian partner can also add
  * a multiplier for its callsign region per band and another for an exchange starting with "OR" per
- * band. isR3E serves the report grouping in CustomGroupCondition.
+ * band. When one of these multipliers is not added, the diagnosis of the QSO gets a "(mult +0)"
+ * line with the reason. isR3E serves the report grouping in CustomGroupCondition.
  */
 namespace ZENTALIO.AddIn.FirstSalute10
 {
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// The checks run in order, and any Discover call returning true ends evaluation before
-        /// Score and Mult are set.
+        /// Score and Mult are set. A QSO that passes the checks also gets diagnosis lines about its
+        /// multipliers: "(mult +1)" for one that is added, "(mult +0)" with the reason for one that
+        /// is not. A QSO stopped by a violation gets neither.
         /// </summary>
         public override void Evaluate(IQSO fighter, IQSO partner)
         { 
@@ -61,8 +64,8 @@
                     // Множитель для области России
                     multEntry = new NameBandMultEntry(russiaRegion, fighter.Fields.Band);
                     
-                    // A multiplier and a diagnosis line are added only when DiscoverMult returns
-                    // true for this name and band pair.
+                    // The multiplier is added only when DiscoverMult returns true for this name and
+                    // band pair. Either way one diagnosis line tells the entrant the outcome.
                     if (this.DiscoverMult(multEntry))
                     {
                         mult++;
@@ -70,13 +73,27 @@
                         fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("Russia '{0}' band {1} (mult +1)",
                             multEntry.Name, multEntry.Band.CaptionMHz)));
                     }
+                    else
+                    {
+                        // Область уже засчитана на этом диапазоне
+                        addNoMult(fighter, String.Format("Russia '{0}' band {1} already counted",
+                            multEntry.Name, multEntry.Band.CaptionMHz));
+                    }
+                }
+                else
+                {
+                    // Область по позывному не определена. The callsign is quoted because a
+                    // miscopied one is the first thing to check.
+                    addNoMult(fighter, String.Format("Russia region unknown for '{0}'",
+                        fighter.Fields.RcvdCall));
                 }
 
                 // Область из принятого номера
                 string r3eRegion = getR3ERegion(fighter.Fields.RcvdExch);
                
                 // This is checked independently of the callsign region, so one Russian QSO can add
-                // both multipliers on the same band.
+                // both multipliers on the same band, or get a separate reason for each one that is
+                // not added.
                 if (!String.IsNullOrEmpty(r3eRegion))
                 {
                     // Множитель для Орловской области
@@ -89,7 +106,19 @@
                         fighter.Diagnosis.Add(ActionDiagnose.Create(
                             String.Format("R3E '{0}' band {1} (mult +1)", fighter.Fields.RcvdExch, multEntry.Band.CaptionMHz)));
                     }
+                    else
+                    {
+                        // Номер уже засчитан на этом диапазоне. The key is shown next to the raw
+                        // exchange, because two differently typed exchanges can share one key.
+                        addNoMult(fighter, String.Format("R3E '{0}' band {1} already counted as '{2}'",
+                            fighter.Fields.RcvdExch, multEntry.Band.CaptionMHz, multEntry.Name));
+                    }
                 }
+            }
+            else
+            {
+                // Номер Орловской области засчитывается только от станций России
+                explainForeignExch(fighter);
             }
 
             // These assignments happen only on the non-violation path, because the early returns
@@ -135,6 +164,34 @@
         }
 
         /// <summary>
+        /// Пояснить, почему номер Орловской области от станции не из России не дал множитель
+        /// </summary>
+        private void explainForeignExch(IQSO fighter)
+        {
+            string exch = fighter.Fields.RcvdExch;
+
+            // An absent exchange must not reach getR3ERegion, which calls StartsWith on its value.
+            if (String.IsNullOrEmpty(exch))
+                return;
+
+            // Обычный номер, пояснять нечего
+            if (String.IsNullOrEmpty(getR3ERegion(exch)))
+                return;
+
+            addNoMult(fighter, String.Format("R3E '{0}' not counted, '{1}' is not recognised as Russia",
+                exch, fighter.Fields.RcvdCall));
+        }
+
+        /// <summary>
+        /// Записать в диагностику причину, по которой множитель не начислен
+        /// </summary>
+        private void addNoMult(IQSO fighter, string reason)
+        {
+            // The suffix mirrors the "(mult +1)" of the lines for multipliers that are added.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(String.Format("{0} (mult +0)", reason)));
+        }
+
+        /// <summary>
         /// Является R3E станцией?
         /// </summary>
         public static bool isR3E(string callsign)
